When the decoder hands over a frame that cannot be used, the errors say little. An impossible size gives the same message whether a side is zero or too large, and never says the pixel format. A corrupt stride makes the plane copy fail with a bare arithmetic overflow that names no plane, stride or row count. Both failures should carry enough detail to diagnose a bad stream from the error alone.

`Extract` rejects frames that fail `IsReasonableFrame` with one fixed message: "The Mac's video frame is {width}×{height}, which no desktop can be." The numbers are there, but the reader has to work out which bound failed. The message also leaves out `frame.PixelFormat`, which is what decides how the chroma planes are read next. Take a 0×720 frame in Yuv420p. Today the message reads "The Mac's video frame is 0×720, which no desktop can be." Afterwards it reads "The Mac's video frame is 0×720 (Yuv420p), which no desktop can be: a side is zero or negative." A 9000×1080 frame instead gets a reason that names the 8192-pixel limit, taken from `MaximumFrameDimension` so the text can't drift from the check.

The bigger gap is in `CopyPlane`. It computes `checked(frame.LineSize[plane] * rows)` so that overflow throws, which is correct. But what escapes is a plain `OverflowException` with the runtime's generic text, and it has no link to the frame. `rows` can be as large as `height`, which passes the check at up to 8192. So a garbage luma stride of 300000 on an 8192-row frame gives 2,457,600,000. That is above `int.MaxValue`, and today the caller just sees "Arithmetic operation resulted in an overflow." I want to catch exactly that overflow and rethrow it as an `RfbProtocolException`. The new message names the plane index, the stride, the row count, the frame size and the pixel format. `RfbProtocolException` is already the type this class throws for an impossible frame, so callers that handle a broken stream already catch it. The one change a caller will notice is that a stride overflow now arrives as `RfbProtocolException` rather than `OverflowException`. The comment above the computation has to say so.

I'm keeping the quiet fallback to `data.Length` as it is. A non-positive or oversized product still copies the whole span, because turning that into an error would change which frames decode. Adding a logger is not worth it either: the class has none, and the exception text is the diagnostic surface it already has. The size check itself stays the same. `IsReasonableFrame` keeps its signature and result, so the allocation screen in the FFmpeg runtime that returns `AverrorInvalid` behaves as before.

The product is still assigned to an `int` `length`. That was already needed, because it feeds `Slice` and `new byte[length]`. The stride is read once into a local so the message reports the same value that overflowed.

Tests should pin down several things. A zero-width and an over-limit frame should each throw `RfbProtocolException`, with messages that contain their own reason and the pixel format. A frame with an overflowing stride should throw `RfbProtocolException`, not `OverflowException`, and the message should mention the plane number. A normal 4:2:0 frame should still extract with the same strides and buffers.

@@ -29,7 +29,15 @@
         var width = frame.Width;
         var height = frame.Height;
         if (!IsReasonableFrame(width, height))
-            throw new RfbProtocolException($"The Mac's video frame is {width}×{height}, which no desktop can be.");
+        {
+            // Say which bound failed and what format the decoder reported, so a bad stream can be
+            // told apart from a real (if odd) display size from the message alone.
+            var reason = width <= 0 || height <= 0
+                ? "a side is zero or negative"
+                : $"a side exceeds the {MaximumFrameDimension}-pixel limit";
+            throw new RfbProtocolException(
+                $"The Mac's video frame is {width}×{height} ({frame.PixelFormat}), which no desktop can be: {reason}.");
+        }
 
         var format = frame.PixelFormat;
         // A frame counts as corrupt when FFmpeg set any decode-error flag or marked the frame
@@ -76,9 +84,21 @@
         Span<byte> data = frame.GetData(plane);
         if (data.IsEmpty) return Array.Empty<byte>();
 
-        // Stride times rows, computed checked so an overflow throws; a non-positive result, or one
-        // longer than the plane's span, falls back to the whole span.
-        var length = checked(frame.LineSize[plane] * rows);
+        // Stride times rows, computed checked; an overflow is reported as a protocol error naming
+        // the plane, stride and rows. A non-positive result, or one longer than the plane's span,
+        // falls back to the whole span.
+        var stride = frame.LineSize[plane];
+        int length;
+        try
+        {
+            length = checked(stride * rows);
+        }
+        catch (OverflowException)
+        {
+            throw new RfbProtocolException(
+                $"The Mac's video frame plane {plane} has stride {stride} over {rows} rows " +
+                $"({frame.Width}×{frame.Height}, {frame.PixelFormat}), which overflows the plane size.");
+        }
         if (length <= 0 || length > data.Length) length = data.Length;
         // The array grows only when too small and is written back through ref. The returned array
         // may be longer than the plane, and the next Extract with these buffers overwrites it.
